The report preview only lets you move one page at a time or jump to the first or last page. In a long report, reaching a page in the middle means clicking Next or pressing Page Down over and over, and the only sign of where you are is the page label. Add a way to type a page number in the toolbar and go straight to it. Enter and a keyboard shortcut should work, and out-of-range or non-numeric input should get a clear warning without moving the page. The counter, the label and the Next/Previous buttons must stay in step afterwards.

Today the preview form has four paging handlers. PINI_Click goes to page 1 and PFIN_Click goes to TotalPages. PSIG_Click and PANT_Click move the form's own counter iNumPaginas up or down by one, then copy it into Preview.CurrentPage and call Preview.Preview(). Each handler then writes the page label itself. PSIG, PANT and PFIN each build their own string.Concat array, and PINI joins "Página: 1/" with Convert.ToString(TotalPages). None of them can land on an arbitrary page. In a five-page report, reaching page 4 from page 1 takes three clicks on PSIG, or PFIN followed by PANT. In a report of a few hundred pages, the middle is simply tedious to reach.

What I want is a small page box in the toolbar, next to the paging buttons. You type a number and press Enter or a text button, and the preview goes to that page. Ctrl+G should put the focus in the box with its text selected. The toolbar is built by hand in the constructor from ToolStrip items, so I can add a ToolStripLabel "Ir a", a ToolStripTextBox and a text-only ToolStripButton "Ir". They go into the AddRange array right after PFIN, so they sit with the navigation and before the zoom controls. There are no icons in the resources for this, so a text-only button is the honest choice. I cap the box's MaxLength at 5, which is enough for any short page number.

The jump itself has to respect the invariant the form relies on. PSIG and PANT step from iNumPaginas, not from CurrentPage. If the jump set only Preview.CurrentPage, the next Page Down would step from the stale counter and land somewhere unexpected. So I add one private routine that takes a short page number. It sets iNumPaginas, sets CurrentPage, calls Preview() and refreshes the label, the same four steps PINI and PFIN already perform. Because TotalPages is already assigned straight into the short iNumPaginas in PFIN_Click, the page number can stay a short with no casts.

Validation belongs in the click handler, not in that routine. The handler trims the text and uses short.TryParse, and it accepts only 1 through TotalPages. Anything else shows a warning: empty text, letters, "0", or 7 in a five-page report. The warning names the valid range, such as "Escriba un número de página entre 1 y 5.", and the page stays where it was. Focus goes back to the box with its text selected so the user can retype straight away. If TotalPages is below 1, a range like "1 y 0" would read badly, so that case gets its own short message saying the report has no pages. Typing a number that is too large for a short also fails TryParse and falls into the same range warning, which is the right outcome.

Enter in the box is handled in the box's own KeyDown. It sets SuppressKeyPress so the single-line text box does not beep, then calls the same click handler. The form has KeyPreview on, so form_KeyDown sees keys typed in the box before the box does. Two existing cases would get in the way. Home and End call PINI_Click and PFIN_Click, which would move the report whenever someone tried to move the caret inside the box. While the box has focus I leave Home and End alone. Page Up and Page Down have no meaning in a one-line text box, so they keep paging everywhere. Escape keeps its confirmation everywhere too. Ctrl+G is a new case on Keys.G guarded by e.Control, so a plain G typed elsewhere does nothing, exactly as today.

I also want the box to show the current page after any navigation. That way it doubles as an editable position indicator, and Ctrl+G followed by a digit replaces the old number cleanly. That means every paging path has to refresh both the label and the box. Rather than add the box update to four separately built strings, I gather the label text into one small method that writes "Página: " + iNumPaginas + "/" + TotalPages and sets the box text to the same number. PINI, PANT, PSIG, PFIN and the new jump all call it.

I check that this does not change any label text the handlers produce. For PSIG and PANT the string is exactly the one they build now. For PFIN the current code uses TotalPages twice, but iNumPaginas has just been set to TotalPages, so the result is identical. For PINI, iNumPaginas is 1 and Convert.ToString of a short gives the same digits as string.Concat does. On page 3 of 3, PSIG still skips the move and only rewrites the label to "Página: 3/3". The only thing that changes is that the box now also reads "3".

I considered routing PSIG and PANT through the new jump routine with iNumPaginas plus or minus one. That would refresh the label twice in the move branch and blur their guard conditions. PANT in particular deliberately refuses to step back when the counter is past TotalPages, and I don't want to disturb that. They keep their own conditions and their own Preview() calls and only swap the label block for the shared method. PFIN and PINI also keep their bodies. PFIN runs even when TotalPages is 0, and I'd rather not add a bound check there that changes behaviour nobody asked to change.

Callers build the report themselves and set NumberPage.Text directly to "Página: 1/" plus their page count before calling show(). show() itself only selects zoom index 5. I leave show() alone, so the label a caller sets survives exactly as before and the box starts empty until the first paging action. I update show()'s comment to say the box behaves like the label. Existing tests read NumberPage.Text after paging and expect "Página: 2/2" and "Página: 1/2". Those strings are unchanged. The zoom combo is still reached by field name, so inserting toolbar items before it does no harm.

Comments need mending in a few places. The header describes the toolbar and the keys, so it gains the page box, Enter and Ctrl+G, and now says all paging paths refresh both the label and the box. The iNumPaginas summary says PSIG and PANT step from it, and now it also says a jump from the page box sets it. The form_KeyDown summary gains the Home/End exception and the Ctrl+G shortcut.

Here is a concrete example. Take a five-page report showing page 1. Today the user must press Page Down three times to see page 4, and the label ends as "Página: 4/5". With the box, the user presses Ctrl+G and types 4, then presses Enter. iNumPaginas becomes 4, CurrentPage becomes 4, the label reads "Página: 4/5" and the box shows "4". A following Page Down takes the counter to 5, because it steps from the updated counter. Typing 9 instead shows the warning with the range 1 to 5, and the counter, the control and the label all stay on 4.

A test for this should drive the box by reflection, the same way the existing test reaches cmbZoom. It should set a valid number and fire the button. Then it checks NumberPage.Text and Preview.CurrentPage, and checks that a subsequent PSIG continues from the jumped-to page. It should also pin that an out-of-range number leaves NumberPage.Text and CurrentPage unchanged. The warning dialog makes that path awkward in an automated run, so that part may need the message step isolated, or may be checked manually.

One more edge: Home and End pressed while the box has focus now move the caret, not the report. That difference is deliberate and only applies while the user is typing a page number.

@@ -1,8 +1,10 @@
 /*
  * Shows a report in an AxViewPro ActiveX preview control, with a toolbar for printing, page
- * navigation, zoom, saving the current page as an EMF file and closing. Home, End, Page Up and
- * Page Down call the same handlers as the paging buttons. The paging handlers keep the form's own
- * counter iNumPaginas in step with the control's CurrentPage and refresh the page label from it.
+ * navigation, a box for jumping straight to a page number, zoom, saving the current page as an
+ * EMF file and closing. Home, End, Page Up and Page Down call the same handlers as the paging
+ * buttons; Ctrl+G moves the focus to the page box, and Enter in the box jumps to the typed page.
+ * Every paging path keeps the form's own counter iNumPaginas in step with the control's
+ * CurrentPage and refreshes the page label and the page box from it.
  * The constructor must run InitializeComponent first, because that is where Preview is created.
  * Callers use the lowercase show(), which opens the form and then selects 100% zoom.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// The form's record of the page shown, starting at 1; PSIG and PANT step from this value
-		/// rather than reading CurrentPage back from the control.
+		/// rather than reading CurrentPage back from the control, and a jump from the page box
+		/// sets it so the next step continues from the page jumped to.
 		/// </summary>
 		private short iNumPaginas;
 
@@ -40,6 +43,12 @@
 		private ToolStripButton GRB;
 
 		private ToolStripButton SAL;
+
+		private ToolStripLabel IrA;
+
+		private ToolStripTextBox txtPagina;
+
+		private ToolStripButton IRP;
 
 		internal ToolStripLabel NumberPage;
 
@@ -99,6 +108,20 @@
 			this.SAL.ToolTipText = "Salir";
 			this.SAL.Image = Pacific.Resources.Resource1.Exit.ToBitmap();
 			this.SAL.Click += new EventHandler(this.SAL_Click);
+			this.IrA = new ToolStripLabel();
+			this.IrA.ToolTipText = "Ir a la página";
+			this.IrA.Text = "Ir a";
+			// Short box: page numbers only need a few digits.
+			this.txtPagina = new ToolStripTextBox();
+			this.txtPagina.ToolTipText = "Número de página (Ctrl+G)";
+			this.txtPagina.MaxLength = 5;
+			this.txtPagina.Size = new System.Drawing.Size(40, 25);
+			this.txtPagina.KeyDown += new KeyEventHandler(this.txtPagina_KeyDown);
+			this.IRP = new ToolStripButton();
+			this.IRP.ToolTipText = "Ir a la página indicada";
+			this.IRP.Text = "Ir";
+			this.IRP.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.IRP.Click += new EventHandler(this.IRP_Click);
 			this.NumberPage = new ToolStripLabel();
 			this.tlbPreview = new ToolStrip();
 			this.tlbPreview = new ToolStrip();
@@ -110,6 +133,9 @@
 				this.PANT,
 				this.PSIG,
 				this.PFIN,
+				this.IrA,
+				this.txtPagina,
+				this.IRP,
 				this.Zoom,
 				this.cmbZoom,
 				this.GRB,
@@ -226,13 +252,7 @@
 			this.iNumPaginas = this.Preview.TotalPages;
 			this.Preview.CurrentPage = this.Preview.TotalPages;
 			this.Preview.Preview();
-			this.NumberPage.Text = string.Concat(new object[]
-			{
-				"Página: ",
-				this.Preview.TotalPages,
-				"/",
-				this.Preview.TotalPages
-			});
+			this.ActualizarEtiqueta();
 		}
 
 		private void PSIG_Click(object sender, EventArgs e)
@@ -245,6 +265,83 @@
 				this.Preview.CurrentPage = this.iNumPaginas;
 				this.Preview.Preview();
 			}
+			this.ActualizarEtiqueta();
+		}
+
+		private void PANT_Click(object sender, EventArgs e)
+		{
+			// Also requires the counter to be within TotalPages; if the counter is past the page
+			// count, it does not move back.
+			if (this.iNumPaginas > 1 && this.Preview.TotalPages >= this.iNumPaginas)
+			{
+				this.iNumPaginas -= 1;
+				this.Preview.CurrentPage = this.iNumPaginas;
+				this.Preview.Preview();
+			}
+			this.ActualizarEtiqueta();
+		}
+
+		private void PINI_Click(object sender, EventArgs e)
+		{
+			this.iNumPaginas = 1;
+			this.Preview.CurrentPage = 1;
+			this.Preview.Preview();
+			this.ActualizarEtiqueta();
+		}
+
+		/// <summary>
+		/// Jumps to the page typed in the page box. The text must be a whole number from 1 to
+		/// TotalPages; anything else, such as "0", "abc" or 7 in a 5-page report, shows a warning
+		/// and leaves the current page as it was.
+		/// </summary>
+		private void IRP_Click(object sender, EventArgs e)
+		{
+			if (this.Preview.TotalPages < 1)
+			{
+				MessageBox.Show("El informe no tiene páginas.", "Ir a la página", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			short pagina;
+			string texto = this.txtPagina.Text.Trim();
+			if (!short.TryParse(texto, out pagina) || pagina < 1 || pagina > this.Preview.TotalPages)
+			{
+				MessageBox.Show("Escriba un número de página entre 1 y " + Convert.ToString(this.Preview.TotalPages) + ".", "Ir a la página", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.txtPagina.Focus();
+				this.txtPagina.SelectAll();
+				return;
+			}
+			this.IrAPagina(pagina);
+		}
+
+		private void txtPagina_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter jumps like the Ir button; suppressing the key press stops the text box
+			// from beeping.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.IRP_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given page, which the caller has already checked to be within 1 and
+		/// TotalPages, and moves the counter with it so PSIG and PANT step on from there.
+		/// </summary>
+		private void IrAPagina(short pagina)
+		{
+			this.iNumPaginas = pagina;
+			this.Preview.CurrentPage = pagina;
+			this.Preview.Preview();
+			this.ActualizarEtiqueta();
+		}
+
+		/// <summary>
+		/// Writes "Página: n/total" from the counter, e.g. "Página: 2/5", and puts the same page
+		/// number in the page box so both show where the preview is.
+		/// </summary>
+		private void ActualizarEtiqueta()
+		{
 			this.NumberPage.Text = string.Concat(new object[]
 			{
 				"Página: ",
@@ -252,38 +349,14 @@
 				"/",
 				this.Preview.TotalPages
 			});
-		}
-
-		private void PANT_Click(object sender, EventArgs e)
-		{
-			// Also requires the counter to be within TotalPages; if the counter is past the page
-			// count, it does not move back.
-			if (this.iNumPaginas > 1 && this.Preview.TotalPages >= this.iNumPaginas)
-			{
-				this.iNumPaginas -= 1;
-				this.Preview.CurrentPage = this.iNumPaginas;
-				this.Preview.Preview();
-			}
-			this.NumberPage.Text = string.Concat(new object[]
-			{
-				"Página: ",
-				this.iNumPaginas,
-				"/",
-				this.Preview.TotalPages
-			});
-		}
-
-		private void PINI_Click(object sender, EventArgs e)
-		{
-			this.iNumPaginas = 1;
-			this.Preview.CurrentPage = 1;
-			this.Preview.Preview();
-			this.NumberPage.Text = "Página: 1/" + Convert.ToString(this.Preview.TotalPages);
+			this.txtPagina.Text = Convert.ToString(this.iNumPaginas);
 		}
 
 		/// <summary>
 		/// Escape asks for confirmation before closing, while the SAL button closes without asking.
-		/// Prior and Next are the Page Up and Page Down keys.
+		/// Prior and Next are the Page Up and Page Down keys. While the page box has the focus,
+		/// Home and End are left to it so they move the caret; Ctrl+G puts the focus in the page
+		/// box with its text selected.
 		/// </summary>
 		private void form_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -302,17 +375,31 @@
 				this.PSIG_Click(sender, e);
 				break;
 			case Keys.Home:
-				this.PINI_Click(sender, e);
+				if (!this.txtPagina.Focused)
+				{
+					this.PINI_Click(sender, e);
+				}
 				break;
 			case Keys.End:
-				this.PFIN_Click(sender, e);
+				if (!this.txtPagina.Focused)
+				{
+					this.PFIN_Click(sender, e);
+				}
+				break;
+			case Keys.G:
+				if (e.Control)
+				{
+					e.SuppressKeyPress = true;
+					this.txtPagina.Focus();
+					this.txtPagina.SelectAll();
+				}
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Selecting index 5 after Show fires cmbZoom_SelectedIndexChanged and sets 100% zoom. The
-		/// page label stays empty until the first paging action.
+		/// page label and the page box stay empty until the first paging action.
 		/// </summary>
 		public void show()
 		{
